The test plugins answer the host's calls but leave no trace of them. A test that gets no parameter value back cannot tell whether a plugin was asked and declined, or was never asked, and nothing shows which of the two plugins from the host start did the work. Tests should be able to see, per plugin, which conversion and import requests arrived and whether each was accepted, starting clean at every host start. The answers themselves must not change.

The fake plugin has two methods that matter for parameter values. CreateParameterInstance turns a SaveListValueModel into a ListValueModel and answers null for anything else, and ImportParameterValue parses only when the type equals ListValueModel.PARSEID and otherwise completes with null. Both are pure expressions, so the return value is the only evidence of a call. Null is ambiguous: seen from the far side of the host service, a plugin that declined looks the same as a plugin that was never consulted.

The host start makes this worse. TestHost.Start builds a "First" and a "Second" factory inside the argument lists and keeps no reference to either. Its comment says that the second call adds none, but a test has no handle on the second plugin with which to check that it stays idle. PluginFactoryServiceTests calls Start from its constructor, and xunit constructs the class once per test, so each test also creates a fresh pair, and going by that comment only the very first "First" is ever registered.

I want each factory to keep an ordered list of small records: the method asked, the kind of value, and whether the plugin accepts that kind. A record type gives value equality, so a test can compare a whole entry in one assertion. A bare counter would be shorter, but it would not separate a declined request from an accepted one. Changing the null answers into exceptions would remove the ambiguity too, but it would alter what the host receives, and that has to stay.

The two factories become static properties of TestHost, so the instance that gets registered is the one a test can inspect. This is what makes the records useful: with new instances on every Start, a test would probably be reading a factory that the host ignores. Sharing them means that requests would pile up across tests, so Start empties both records after the two Initialize calls. Clearing last also discards anything the host might ask during initialization. A plain List is enough, since the assembly disables test parallelization. One assumption remains to be checked: no other test may initialize the service with its own plugins before TestHost does.

Take an import with type "unknown" and value "a", assuming that is not the list's parse id. Today the task completes with null and nothing else is observable. Afterwards it still completes with null, and Requests holds an entry with "ImportParameterValue", "unknown" and false. Passing a SaveListValueModel to CreateParameterInstance gives a ListValueModel both before and after, now with an entry of "CreateParameterInstance", "SaveListValueModel" and true. A null saved model still answers null and is recorded with a null kind.

I record before converting, so a request whose text fails to parse is still there when the exception surfaces. Accepted therefore means that the plugin recognises the kind, not that the conversion succeeded, and the comment should say so. ImportParameterValue stays non-async so that such an exception is still thrown directly from the call. Tests should pin down one accepted and one declined request on First, an empty record on Second after the same calls, and an empty record on both after another Start.

@@ -15,6 +15,11 @@
 namespace ElneNia.SoltaRo.Plugin.Common.Tests;
 
 /// <summary>
+/// One request of the host to a plugin. Accepted tells that the plugin knows the kind of value, not that the conversion succeeded.
+/// </summary>
+public record TestPluginRequest(string Method, string Kind, bool Accepted);
+
+/// <summary>
 /// A datasource plugin as the host registers one: it turns saved list values into live ones.
 /// </summary>
 public class TestPluginFactory(string name) : IPluginFactory, IPluginFactoryDatasource
@@ -23,11 +28,27 @@
     public IPluginServiceProvider CreateServiceProvider(IServiceProvider serviceProvider, ILogger logger) => null;
     public void RegisterHostedServices(IServiceCollection services) { }
 
-    public IParameterValueModel CreateParameterInstance(ISaveParameterValueModel saveParameterValueModel) =>
-        saveParameterValueModel is SaveListValueModel list ? new ListValueModel(list) : null;
+    private readonly List<TestPluginRequest> _requests = [];
 
-    public Task<IParameterValueModel> ImportParameterValue(IPluginServiceProviderHostRw host, string type, string value) =>
-        Task.FromResult<IParameterValueModel>(type == ListValueModel.PARSEID ? ListValueModel.ParseImport(value) : null);
+    /// <summary>
+    /// The parameter values the host asked this plugin for since the last clear, oldest first.
+    /// </summary>
+    public IReadOnlyList<TestPluginRequest> Requests => _requests;
+    public void ClearRequests() => _requests.Clear();
+
+    public IParameterValueModel CreateParameterInstance(ISaveParameterValueModel saveParameterValueModel)
+    {
+        _requests.Add(new TestPluginRequest(nameof(CreateParameterInstance), saveParameterValueModel?.GetType().Name,
+            saveParameterValueModel is SaveListValueModel));
+        return saveParameterValueModel is SaveListValueModel list ? new ListValueModel(list) : null;
+    }
+
+    public Task<IParameterValueModel> ImportParameterValue(IPluginServiceProviderHostRw host, string type, string value)
+    {
+        bool accepted = type == ListValueModel.PARSEID;
+        _requests.Add(new TestPluginRequest(nameof(ImportParameterValue), type, accepted));
+        return Task.FromResult<IParameterValueModel>(accepted ? ListValueModel.ParseImport(value) : null);
+    }
 
     public List<PluginParameterInfo> GetPluginParameterInfos() => [];
     public List<PluginConnectionInfo> GetPluginConnectionInfos() => [];
@@ -44,12 +65,18 @@
 
 public static class TestHost
 {
+    public static TestPluginFactory First { get; } = new("First");
+    public static TestPluginFactory Second { get; } = new("Second");
+
     /// <summary>
     /// The start of the host: the first list of plugins is registered, a second call adds none.
+    /// Both plugins begin with no recorded requests.
     /// </summary>
     public static void Start()
     {
-        PluginFactoryService.Initialize([new TestPluginFactory("First")], NullLogger.Instance);
-        PluginFactoryService.Initialize([new TestPluginFactory("Second")], NullLogger.Instance);
+        PluginFactoryService.Initialize([First], NullLogger.Instance);
+        PluginFactoryService.Initialize([Second], NullLogger.Instance);
+        First.ClearRequests();
+        Second.ClearRequests();
     }
 }
